The engine-sound tests cannot tell the two samples apart by loudness, because both are built with a volume of 0.8. The modulator test also settles at 0.8, the same number as the sample volume, so a product that uses one factor twice and drops the other still passes. Give the samples different volumes. Check that only the right sample sounds at several points inside each half of the range, at its own volume and the expected pitch. Check modulated results at further rpm values too, including one where the low sample plays. Keep every existing check.

The rig builds two samples through AddSample, one for 0 to 0.5 and one for 0.5 to 1, and AddSample fixes sampleVolume at 0.8 for both. The windows are the only thing that separates them. When A1 drives rpm to 0.8 it expects 0.8 × 1 × 0.5 from the high sample, and after the silenced frame it expects exactly the same product from the low one. If one sample's volume were computed from the other's setting, both assertions would still hold.

The first step is therefore to let each sample carry its own volume. I make it a required argument of AddSample, next to the start and stop of the window, and pass 0.6 for the low sample and 0.8 for the high one. An optional argument defaulting to 0.8 would also work, but it would make it easy to fall back into the shared number without noticing. The helper is private to the class and has two calls, so spelling the value out costs nothing.

I keep 0.8 on the high sample so that its present expectations stand as they are. Only the low sample's expected volume moves: under the present lines it is 0.8 × 1 × 0.5 = 0.4, and under the new ones 0.6 × 1 × 0.5 = 0.3. The assertion after the silenced frame has to follow, since it states that product directly. Left at 0.4, it would fail against the new rig.

A1 also treats its two halves unevenly. At 0.8 it checks both sources, the volume, the pitch and that the high source is playing. At 0.2 it checks only that the low source is enabled and the high one is not, and the low volume appears only after the silenced frame. I want the same set of facts for whichever sample should sound, so I gather them in one assertion helper: the expected source is on, the other is off, the volume is the given product, and the pitch is the unmodulated 1 × 1 × 2.

The helper takes the sounding sample, the silent one and the volume, rather than an rpm value from which it would pick the sample itself. Picking inside would put a copy of the window rule in the test, and a wrong copy could agree with a wrong implementation. The caller names the sample it expects. The pitch is fixed in the helper because the tests that use it add no modulators and both samples share the processor's master pitch.

I leave isPlaying out of the helper and keep the existing check on the high source where it is. Whether a source that has been switched off and on again reports that it is playing probably depends on how it is restarted, and that deserves its own look. Folding it into a helper about which source is on, and how loudly, would quietly widen the claim for the low sample. No check is lost this way, and the low sample gains a pitch check and an immediate volume check.

A1 visits one point in each half, so a window that is too narrow could pass as long as it contained 0.2 and 0.8. I add a theory with four values: 0.1 and 0.4 for the low sample, 0.6 and 0.9 for the high one. At 0.4 the expected result is the low source on at 0.3 and the high source off; at 0.6 it is the reverse, with the high source on at 0.4. Each case drives the rig straight to its value, so it does not rely on an earlier stop, as the low half of A1 does.

I deliberately stay off 0.5, 0 and 1. The two windows meet at 0.5, and nothing in these lines says which sample owns that point, or whether both may sound there. The damped value also only approaches its target, so a case at the exact boundary could depend on rounding rather than on the rule. Values 0.1 away from the split are clear of that and still much closer to it than the present 0.2 and 0.8.

The modulated volume has a different blind spot. At rpm 0.8 the high sample's volume is 0.8 and the layer's linear curve also gives 0.8, so the expected product is 0.8 × 0.8 × 0.5 = 0.32. An implementation that squared the sample volume and forgot the layer, or the other way round, would give 0.32 as well. At rpm 0.6 the correct product is 0.8 × 0.6 × 0.5 = 0.24, while the two mistakes give 0.32 and 0.18, so one more stop separates all three.

I put that stop in the same test, after the existing one, instead of turning the whole test into a theory. The modulators are then already attached and have already produced values, so a result that was set once and never refreshed shows up too. At 0.6 the layer volume should be 0.6 and the distortion 0.3. The sample curve reads (0.6 - 0.5) / 0.5 = 0.2, which gives a sample pitch of 1.2 and a final pitch of 2.4. A curve read over the whole range instead would give 1.6.

A last stop at 0.2 moves into the low sample's window. The layer curve gives 0.2, so the low volume should be 0.6 × 0.2 × 0.5 = 0.06, and its pitch should be the plain 2, because the pitch curve is attached to the high sample only. That pins down that a layer modulator reaches whichever sample is active and that a sample modulator does not leak to its sibling. I assert no distortion on the low sample; when its filter is created still has to be checked.

For tolerances I follow what is already there: four decimals for unmodulated products, which do not contain the damped value, and three for anything a curve derives from rpm. Each new stop goes through DriveTo, so it gets the same run of frames to settle as the existing ones. I write the expected volumes as products of their factors, as the present assertions do, so a failure can be traced to the factor that is off.

@@ -39,25 +39,27 @@
             var layerObject = new GameObject("Layer");
             layerObject.transform.SetParent(root.transform);
             layer = layerObject.AddComponent<DynamicAudioLayer>();
-            low = AddSample(layerObject, "Low", 0f, 0.5f);
-            high = AddSample(layerObject, "High", 0.5f, 1f);
+            // The volumes differ so that a mix-up between the two samples shows in Volume.
+            low = AddSample(layerObject, "Low", 0f, 0.5f, 0.6f);
+            high = AddSample(layerObject, "High", 0.5f, 1f, 0.8f);
             layer.samples = new[] { low, high };
             processor.layers = new[] { layer };
             root.SetActive(true);
         }
 
         /// <summary>
-        /// Adds a sample under the layer with the window start..stop and a sample volume of 0.8,
+        /// Adds a sample under the layer with the window start..stop and its own sample volume,
         /// the first factor in every expected Volume.
         /// </summary>
-        static DynamicAudioSample AddSample(GameObject layerObject, string name, float start, float stop)
+        static DynamicAudioSample AddSample(
+            GameObject layerObject, string name, float start, float stop, float volume)
         {
             var sampleObject = new GameObject(name);
             sampleObject.transform.SetParent(layerObject.transform);
             var sample = sampleObject.AddComponent<DynamicAudioSample>();
             sample.startValue = start;
             sample.stopValue = stop;
-            sample.sampleVolume = 0.8f;
+            sample.sampleVolume = volume;
             return sample;
         }
 
@@ -74,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that one sample's source is on, at the given volume and the pitch of a rig without
+        /// modulators, and that the other sample's source is off.
+        /// </summary>
+        static void AssertOnlySounds(DynamicAudioSample sounding, DynamicAudioSample silent, float volume)
+        {
+            Assert.True(sounding.Source.enabled);
+            Assert.False(silent.Source.enabled);
+            Assert.Equal(volume, sounding.Volume, 4);
+            // Pitch is 1 sample × 1 layer × master pitch 2.
+            Assert.Equal(1f * 1f * 2f, sounding.Pitch, 4);
+        }
+
         [Fact]
         public void A1_SampleWhoseWindowHoldsTheValuePlaysWithTheMastersMultipliedIn()
         {
@@ -81,18 +96,14 @@
             DriveTo(0.8f);
 
             Assert.Equal(0.8f, rpm.Value, 3);
-            Assert.False(low.Source.enabled);
-            Assert.True(high.Source.enabled);
+            // Volume is 0.8 sample × 1 layer × 0.5 processor master = 0.4.
+            AssertOnlySounds(high, low, 0.8f * 1f * 0.5f);
             Assert.True(high.Source.isPlaying);
-            // Volume is 0.8 sample × 1 layer × 0.5 processor master = 0.4. Pitch is 1 × 1 × master
-            // pitch 2.
-            Assert.Equal(0.8f * 1f * 0.5f, high.Volume, 4);
-            Assert.Equal(1f * 1f * 2f, high.Pitch, 4);
 
             DriveTo(0.2f);
 
-            Assert.True(low.Source.enabled);
-            Assert.False(high.Source.enabled);
+            // The low sample's own volume of 0.6 gives 0.3.
+            AssertOnlySounds(low, high, 0.6f * 1f * 0.5f);
 
             // Silenced for a frame by the processor's master volume, the sample sounds again after it.
             processor.masterVolume = 0f;
@@ -100,7 +111,27 @@
             processor.masterVolume = 0.5f;
             EngineLoop.Step();
             Assert.True(low.Source.enabled);
-            Assert.Equal(0.8f * 1f * 0.5f, low.Volume, 4);
+            Assert.Equal(0.6f * 1f * 0.5f, low.Volume, 4);
+        }
+
+        [Theory]
+        [InlineData(0.1f, false)]
+        [InlineData(0.4f, false)]
+        [InlineData(0.6f, true)]
+        [InlineData(0.9f, true)]
+        public void EachHalfOfTheRangeSoundsOnlyItsOwnSample(float value, bool inHighWindow)
+        {
+            processor.Play();
+            DriveTo(value);
+
+            if (inHighWindow)
+            {
+                AssertOnlySounds(high, low, 0.8f * 1f * 0.5f);
+            }
+            else
+            {
+                AssertOnlySounds(low, high, 0.6f * 1f * 0.5f);
+            }
         }
 
         [Fact]
@@ -132,6 +163,23 @@
             // 1.6 × 2 = 3.2.
             Assert.Equal(0.8f * 0.8f * 0.5f, high.Volume, 3);
             Assert.Equal(1.6f * 1f * 2f, high.Pitch, 3);
+
+            // At 0.6 the layer curve no longer equals the sample volume of 0.8. The sample curve
+            // reads (0.6 - 0.5) / 0.5 = 0.2, a pitch of 1.2.
+            DriveTo(0.6f);
+
+            Assert.Equal(0.6f, layer.MasterVolume, 3);
+            Assert.Equal(0.3f, high.GetComponent<AudioDistortionFilter>().distortionLevel, 3);
+            Assert.Equal(1.2f, high.SamplePitch, 3);
+            Assert.Equal(0.8f * 0.6f * 0.5f, high.Volume, 3);
+            Assert.Equal(1.2f * 1f * 2f, high.Pitch, 3);
+
+            // The layer curve reaches the low sample too. The pitch curve is on the high one only.
+            DriveTo(0.2f);
+
+            Assert.Equal(0.2f, layer.MasterVolume, 3);
+            Assert.Equal(0.6f * 0.2f * 0.5f, low.Volume, 3);
+            Assert.Equal(1f * 1f * 2f, low.Pitch, 3);
         }
 
         [Fact]
